Scene setup in the cars controller fails with bare exceptions whenever the scene is not arranged exactly as expected. If the "Autos" object is missing, if one of its children has no car controller, or if there are no cars at all, start-up stops with a null reference or an index error that names neither the object nor the cause. Afterwards the camera and the N key can keep throwing. The controller should report clearly what is wrong with the scene, skip what it cannot use, and keep running without cars instead of crashing.

Start-up runs ladeVerkehrsObjekte and then initAutoControllers, and both assume a well-formed scene. ladeVerkehrsObjekte looks up "Autos" with GameObject.Find and, after collecting and mapping the roads, reads autosGameObject.transform.childCount. If the object is missing or inactive, Find returns null and start dies with a NullReferenceException that does not say which object was expected. The comment in the child loop already admits the second weakness: a child without an AutoController adds null to autos. That null then reaches initAutoControllers, where ac.initShadowSprites fails on it. The failure is again a null reference far from its cause and gives no hint which child was at fault.

With no cars, initAutoControllers still calls autoSelect.updateAutoCon( autos[0] as AutoController ). On an empty ArrayList that throws ArgumentOutOfRangeException. Because autoSelect.setup has already run with count 0, a later press of N reaches AutoSelect.next, where id % count divides by zero. CameraController.updateFrame calls followCarSmooth unconditionally, and that method dereferences trackObject.transform. With no car the target is never assigned, so every fixed step throws. The target is probably also still null on a fixed step that runs before the first frame's car loop has retargeted the camera.

I want each of these to become a message that names the cause, and the program to carry on in a harmless state. In ladeVerkehrsObjekte I check autosGameObject for null and log an error that names "Autos", then return, leaving autos empty. In the child loop I fetch the component first. A child without one gets a warning that names the child and is skipped rather than added as null, and the loop comment is updated to say so. Missing roads do not crash anything here, but an empty road map is almost certainly a scene mistake. When karte.alle.strassen.Count is 0 after mapping, I log a warning that mentions the "StrasseK" prefix.

In initAutoControllers I keep autoSelect.setup( autos.Count ) where it is, so the selection state is still initialised with count 0. Right after it I return with an error when the list is empty, so autos[0] is never touched. The comment that said a car is needed loses that clause, since the case is now handled. AutoSelect.next returns early when count is 0 or less, leaving id and changed as they are. CameraController.updateFrame only calls followCarSmooth when trackObject is not null, and it still lets the decorator update. Unity's overloaded null check on Transform also covers a target whose object has been destroyed.

I prefer skipping and logging over throwing my own exceptions. A Unity start method that throws leaves the scene half-initialised anyway, while an empty car list is a state the per-frame loops already tolerate: the for loops over autos simply do nothing. Nothing is logged per frame in the camera, because the start-up error has already explained why there is no target.

Two examples. With no "Autos" object, the present code throws a NullReferenceException at autosGameObject.transform, and initAutoControllers never runs. The new code logs "ladeVerkehrsObjekte(): no object named \"Autos\" found, no cars are loaded", then initAutoControllers logs its own error and returns, and later fixed steps leave the camera in place. With a child named "Tree" that lacks an AutoController among two cars, the present code adds null and fails in initShadowSprites. The new code warns about "Tree", keeps the two cars, and the closing Debug.Log reports Autos = 2.

Some things still need checking. guiCon.updateDisplay receives autoSelect.ac, which stays null without cars, and it probably has to cope with that. Skipping a child also changes list indices, which affects createZielColor(i). Selection still matches cars by ac.id, so the ids set on the cars themselves still have to run from 1 to the car count.

A test should build a scene without "Autos", one where a child lacks an AutoController, and one with an empty "Autos". Start should finish in each case with the expected messages, no exceptions, and the stated car count. With count 0, pressing N should leave id at 1.

@@ -99,7 +99,11 @@
     //-------------
     public void updateFrame()
       {
-        followCarSmooth();
+        // Without a target (no car selected yet, or no cars at all) the camera stays where it is.
+        if (trackObject != null)
+          {
+            followCarSmooth();
+          }
         decorator.updateFrame( mainCamera );
       }
 
@@ -332,11 +336,27 @@
               }
           }
         karte.mappeStrassen();
+        if (karte.alle.strassen.Count == 0)
+          {
+            Debug.LogWarning( "ladeVerkehrsObjekte(): no active road objects named \"StrasseK...\" found, the road map is empty" );
+          }
+        if (autosGameObject == null)
+          {
+            Debug.LogError( "ladeVerkehrsObjekte(): no object named \"Autos\" found, no cars are loaded" );
+            return;
+          }
 
         for (int i = 0; i < autosGameObject.transform.childCount; i++)
           {
-            // Each child of "Autos" is taken as a car; a child without AutoController adds null.
-            autos.Add( autosGameObject.transform.GetChild( i ).gameObject.GetComponent<AutoController>() );
+            // Each child of "Autos" is taken as a car; a child without AutoController is reported and skipped.
+            GameObject child = autosGameObject.transform.GetChild( i ).gameObject;
+            AutoController ac = child.GetComponent<AutoController>();
+            if (ac == null)
+              {
+                Debug.LogWarning( "ladeVerkehrsObjekte(): child \"" + child.name + "\" of \"Autos\" has no AutoController and is skipped" );
+                continue;
+              }
+            autos.Add( ac );
           }
 
         Debug.Log( "ladeVerkehrsObjekte() Anzahl: Strassen = " + karte.alle.strassen.Count + ", Autos = " + autos.Count );
@@ -357,7 +377,12 @@
             ac.handout( karte, threels );
           }
         autoSelect.setup( autos.Count );
-        // Needs at least one car; autos[0] becomes the selected car only if its id equals 1.
+        if (autos.Count == 0)
+          {
+            Debug.LogError( "initAutoControllers(): no cars found under \"Autos\", car selection and camera tracking stay inactive" );
+            return;
+          }
+        // autos[0] becomes the selected car only if its id equals 1.
         autoSelect.updateAutoCon( autos[0] as AutoController );
       }
 
@@ -397,6 +422,8 @@
 
     public void next( int delta )
       {
+        // Without cars there is nothing to select; id and changed stay as they are.
+        if (count <= 0) { return; }
         id0 = id;
         // With count 3 and delta 1: 1 to 2, 2 to 3, 3 to 1. With one car id stays 1 and changed
         // stays false.
